In the settings dialog, upper-case exceptions can be added, deleted or reset, but an existing one cannot be changed. Fixing one wrong character in a long pattern means deleting the entry and typing it again. The add prompt asks for a regular expression, yet accepts any text, even a broken pattern or nothing at all.

Let users change the selected exception from a button beside the list or by double-clicking it. It need not keep its place in the list. When adding or changing, refuse empty or malformed patterns, say why, and let the user correct the text. Cancelling must change nothing.

The upper-case exceptions are patterns, and the dialog says so itself: the add handler prompts with "Specify exception as regular expression." Patterns are easy to mistype and awkward to retype, so this is the kind of list where correcting an entry matters. The comment above the model properties names add, delete and reset as the operations on UiUpperCaseModel. There is nothing for changing an entry, so the user has to remove it and enter the whole text again.

The add handler has a related gap. It starts from an empty string, opens BetterInputBox, and as soon as the result is DialogResult.OK it passes the value to AddException. Nothing between the prompt and the model looks at the text. The handler therefore asks for a regular expression but never finds out whether it received one, and a mistake stays hidden until the pattern is used.

I treat these as one need, because both are about getting a correct pattern into the list. If I only offer a way to change an entry, the new path can store a broken pattern just as the old one does. If I only check on add, a user who spots a wrong but well-formed pattern still has to retype it. One prompt routine used by both paths gives them the same rule and the same wording.

That routine, PromptException, takes a title and the text by reference and keeps the existing BetterInputBox call with its prompt, button captions and question icon. The title fills both of the first two arguments, which the add handler already does with "Add Exception". It loops while the box returns OK. A valid text ends the loop with true, a refused one shows a warning and opens the box again, and Cancel gives false.

The value travels by reference, so the refused text goes into the next call, and the user should be able to repair it there. This relies on the input box showing the incoming value as its initial text. The ref parameter suggests it probably does, but I still have to check it, because changing an entry depends on the same behaviour. If the box opened empty, the feature would work but lose most of its point.

For the check itself I construct a Regex and catch ArgumentException, which is what the constructor throws for a malformed pattern. A hand-written test for brackets and escapes would only approximate the real parser. Whoever consumes the exceptions may pass particular options or wrap the pattern, so the check proves that the syntax is sound under default options and no more. That is enough to stop the plain typing mistakes.

Empty text needs its own condition, because an empty pattern is legal to the constructor and matches at every position of any input. As an exception it can hardly be what anyone means; more likely OK was pressed too early. I refuse it together with malformed text, under one message that covers both. Text made only of spaces is still accepted, since a space can be a deliberate part of a pattern.

Take the input "(AB". Under the present lines, pressing OK makes the comparison true and AddException receives "(AB" with its unclosed group. Under the new lines the constructor throws, IsValidException returns false, the warning appears and the prompt returns with "(AB" still in the variable. Completing it to "(AB)" ends the loop, and only then does the model see it. An input such as "DN" reaches AddException in both cases.

Now take a selected entry "DN" that should read "DN\d+". The new handler puts "DN" into the prompt, and after OK it calls DeleteException with "DN" and AddException with "DN\d+". Using the model's own methods is safer than writing into the Exceptions collection by index, because the model may keep rules there about duplicates or order. The price is that the entry probably moves to wherever AddException places new items.

Deleting before adding is deliberate. If the model refuses duplicates without regard to case, adding "dn" while "DN" is still present might do nothing, and the delete that followed would then lose the entry. Both calls happen only after the prompt has returned a valid text, so Cancel leaves the model untouched. If the user presses OK without altering anything, the handler returns early and the entry keeps its position.

Because the entry can move, I set SelectedItem to the new text afterwards, so the user still sees which one was changed. If the model stores the text in some other form and no item equals it, the list box simply keeps the selection it has. Changing one entry into a text that is already present goes through AddException just as a plain add does, so I add no second duplicate rule in the form.

A button alone would do, but double-clicking a list entry to change it is a common expectation. I use MouseDoubleClick rather than DoubleClick because it carries the position. The handler compares IndexFromPoint with SelectedIndex, so a double click on the blank area below the entries does not open the prompt for whatever happens to be selected. With nothing selected, the null test on SelectedItem in the button handler stops the action.

The button goes into groupBox6, to the right of the list. The list starts at 9 and is 230 wide, so it ends at 239; the button starts at 245 and reaches 273 within a group width of 288. Its bottom is at 129 in a group 179 high. It carries "..." as its caption, which avoids needing another image resource. The designer summary counts seven handlers and becomes false, so it now says nine, and the model comment names the edit button as well.

A test should pin down that "(AB" and an empty text never reach AddException, that "DN" does, and that cancelling after a refusal leaves the list as it was. For changing an entry it should cover an altered text, an unaltered one and a double click below the last entry. The new captions go through Locale._T, so I still have to check that a string without a translation comes back as its own key. Storage is unaffected: changes still reach the settings only through SaveSettings.

@@ -17,6 +17,7 @@
 using System.Xml;
 using Altavan.Library.Extensions;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace Altavan.RevitXT.Loader
 {
@@ -52,6 +53,7 @@
     private GroupBox groupBox6;
     private Button butAdd;
     private Button butDelete;
+    private Button butEdit;
     private ListBox lstUpperCaseExceptions;
     private Button butReset;
     private GroupBox groupBox7;
@@ -146,7 +148,7 @@
     }
 
     /// <summary>
-    /// LoadSettings replaces these as whole objects. The add, delete and reset buttons change
+    /// LoadSettings replaces these as whole objects. The add, edit, delete and reset buttons change
     /// UiUpperCaseModel in place, and those edits reach Settings.Default only through SaveSettings.
     /// </summary>
     private UiDimensionByLineModel UiDimensionModel { get; set; }
@@ -244,18 +246,80 @@
       }
       chkFlipHand.Enabled = chkReportPlacement.Checked;
     }
+    /// <summary>
+    /// Asks for an exception until the text is valid or the user cancels. A refused text is passed
+    /// to the next prompt, so it can be corrected there. Returns false on Cancel.
+    /// </summary>
+    private bool PromptException(string title, ref string value)
+    {
+      while (BetterInputBox.ShowDialog(title,
+                                       title,
+                                       Locale._T("Specify exception as regular expression."),
+                                       Locale._T("OK"),
+                                       Locale._T("Cancel"),
+                                       SystemIcons.Question.ToBitmap(), ref value) == DialogResult.OK)
+      {
+        if (IsValidException(value))
+          return true;
+
+        MessageBox.Show(this,
+                        Locale._T("The exception is empty or is not a valid regular expression."),
+                        title,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+      }
+
+      return false;
+    }
+    /// <summary>
+    /// An empty pattern is legal for Regex but matches any text, so it is refused separately.
+    /// </summary>
+    private static bool IsValidException(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return false;
+
+      try
+      {
+        new Regex(value);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
+    private void butEdit_Click(object sender, EventArgs e)
+    {
+      if (lstUpperCaseExceptions.SelectedItem != null)
+      {
+        var oldValue = lstUpperCaseExceptions.SelectedItem.ToString();
+        var value = oldValue;
+
+        // An unchanged text is left alone, so the entry keeps its place in the list.
+        if (!PromptException(Locale._T("Edit Exception"), ref value) || value == oldValue)
+          return;
+
+        UiUpperCaseModel.DeleteException(oldValue);
+        UiUpperCaseModel.AddException(value);
+
+        lstUpperCaseExceptions.Update();
+        lstUpperCaseExceptions.SelectedItem = value;
+      }
+    }
+    private void lstUpperCaseExceptions_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // A double click on the blank area below the entries must not edit the selected one.
+      if (lstUpperCaseExceptions.IndexFromPoint(e.Location) == lstUpperCaseExceptions.SelectedIndex)
+        butEdit_Click(sender, e);
+    }
     private void butAdd_Click(object sender, EventArgs e)
     {
       var value = string.Empty;
 
-      // The exception is added only when the input box returns OK; Cancel leaves the model as it
-      // was.
-      if (BetterInputBox.ShowDialog(Locale._T("Add Exception"),
-                                   Locale._T("Add Exception"), 
-                                   Locale._T("Specify exception as regular expression."),
-                                   Locale._T("OK"),
-                                   Locale._T("Cancel"),
-                                   SystemIcons.Question.ToBitmap(), ref value) == DialogResult.OK)
+      // The exception is added only when the prompt returns a valid text; Cancel leaves the model
+      // as it was.
+      if (PromptException(Locale._T("Add Exception"), ref value))
       {
         UiUpperCaseModel.AddException(value);
 
@@ -355,8 +419,9 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// Seven handlers are wired here: btnOK, btnReset, cmbLanguages, chkReportPlacement and the
-    /// three exception buttons. btnOK and btnCancel carry DialogResult values and are the form's
+    /// Nine handlers are wired here: btnOK, btnReset, cmbLanguages, chkReportPlacement, the double
+    /// click on the exception list and the four exception buttons.
+    /// btnOK and btnCancel carry DialogResult values and are the form's
     /// AcceptButton and CancelButton, so Enter and Esc close the dialog with those results.
     /// chkFlipHand starts disabled until report placement is checked.
     /// </summary>
@@ -389,6 +454,7 @@
       this.lstUpperCaseExceptions = new ListBox();
       this.butAdd = new Button();
       this.butDelete = new Button();
+      this.butEdit = new Button();
       this.groupBox7 = new GroupBox();
       this.txtTransparency = new NumericUpDown();
       this.label2 = new Label();
@@ -663,6 +729,7 @@
       this.groupBox6.Controls.Add(this.lstUpperCaseExceptions);
       this.groupBox6.Controls.Add(this.butAdd);
       this.groupBox6.Controls.Add(this.butDelete);
+      this.groupBox6.Controls.Add(this.butEdit);
       this.groupBox6.Location = new Point(318, 184);
       this.groupBox6.Name = "groupBox6";
       this.groupBox6.Size = new Size(288, 179);
@@ -689,6 +756,17 @@
       this.lstUpperCaseExceptions.Name = "lstUpperCaseExceptions";
       this.lstUpperCaseExceptions.Size = new Size(230, 147);
       this.lstUpperCaseExceptions.TabIndex = 2;
+      this.lstUpperCaseExceptions.MouseDoubleClick += new MouseEventHandler(this.lstUpperCaseExceptions_MouseDoubleClick);
+      // 
+      // butEdit
+      // 
+      this.butEdit.Location = new Point(245, 106);
+      this.butEdit.Name = "butEdit";
+      this.butEdit.Size = new Size(28, 23);
+      this.butEdit.TabIndex = 4;
+      this.butEdit.Text = "...";
+      this.butEdit.UseVisualStyleBackColor = true;
+      this.butEdit.Click += new EventHandler(this.butEdit_Click);
       // 
       // butAdd
       //
